The server can check logins and delete accounts, but it has no way to add one. A new user has to be written into users.json by hand, with an Argon2id hash made elsewhere using exactly the settings the login check expects. Let server code create an account from a username and password through ServerAuthService.CreateAccount, with the same success result and error text as the other calls. It must work on a fresh install with no users.json, refuse names already taken, and never damage existing accounts. Logins, deletion and the file format stay as they are.

The service covers only part of an account's life. It verifies a login and it deletes an account, and deletion already rewrites users.json, yet nothing here puts a user into the list. Whoever runs the server has to edit the JSON and paste in a hash from some other tool, which is awkward because of how the login check recomputes hashes.

That check builds an Argon2Config with fixed values: TimeCost 2, MemoryCost 19456, one lane, one thread, version nineteen, hybrid addressing. Only the salt comes from the stored string. A hash made elsewhere with TimeCost 3 and labelled t=3 is therefore recomputed with 2 and does not match, although the entry looks well formed. Creating the hash in the same place that checks it removes that trap, and it is the main reason the feature belongs in this class and not in a separate tool.

The first decision follows from that: creation and verification must share one set of cost settings. I could repeat the Argon2Config initialiser in the new method, but two copies of five numbers can drift, and the first sign would be new accounts that cannot log in. So the configuration moves into HashPassword, which takes a password and a salt and returns the encoded string. VerifyCredentials calls it with the decoded stored salt, and CreateAccount calls it with fresh random bytes. The values stay exactly as they are, because every saved account rests on them.

I considered reading the cost settings from the stored parameter field instead. That would help with hashes made elsewhere, but it changes which existing entries log in and still leaves no way to add a user. It is a separate question, and the comment about the fixed settings goes along with the code so the limitation remains documented.

A worked example for the format: a 16-byte salt encodes to 22 base64 characters without padding. The login check takes field 4 of the string and pads it to (22 + 3) / 4 * 4 = 24 characters, which decodes back to the same 16 bytes. HashPassword then gets the same password and salt as at creation and yields the same hash field. What Argon2.Hash returns can therefore be stored as it is, with no formatting of my own.

Name matching is the second thing to share. Login finds a user by an ordinal comparison that ignores case, and the first entry wins if two differ only by case. Creation has to use precisely that rule. If Alice is stored and creation compared names exactly, alice would be accepted as a second entry, and a login as alice would still be checked against the first one, so the new account would never work. FindUser holds the rule, and login, creation and deletion all go through it. With it, a request for alice returns false with "Account already exists".

Deletion currently finds an index and calls RemoveAt. Using FindUser followed by Remove has the same effect: UserData is a plain class with no equality of its own, so Remove looks for that very object, and it is the first match in both cases. The "Account not found" branch keeps its text.

Saving is the third shared piece, and it cannot be reused unchanged. Deletion writes a temporary file and calls File.Replace, which requires the destination to exist. That is fine for deletion, since an account that has just been verified came from the file. On a fresh install there is no users.json, and File.Replace would throw on the very first account. SaveDatabase therefore moves the temporary file into place when the target is absent and replaces it otherwise. For deletion the only difference is when the file vanishes between the reread and the save: it is then written anew where today the call throws.

The most dangerous case is a file that exists but cannot be loaded. ReloadDatabase handles that by logging and installing an empty UserDatabase, just as it does for a missing file. For logins the two are equivalent, but for creation they are opposites. Suppose users.json holds fifty accounts and someone leaves a stray comma in it. The reload gives an empty list, and adding one user and saving would replace fifty entries with one. A missing file must be allowed and a broken one must not, so the service has to remember which of the two happened.

I record that in a private loadFailed flag, cleared at the start of every reload and set in the catch block. Returning a bool from ReloadDatabase would also work, but the method is public and void, and other code may hold it as an Action. A private field leaves its signature alone. CreateAccount reads the flag straight after its own reload, under the lock, so it always describes that reload.

CreateAccount rereads the file before it changes anything, so that entries edited by hand while the server runs are not overwritten by an older list in memory. That has a cost: if the file has become unreadable since the last good load, the reread empties a list that logins were using happily. A refused creation should not lock everyone out, so the previous list is put back in that case. If nothing had been loaded yet, the empty list simply stays, which is what a first login would have produced as well.

A failed save needs similar care. If the disk is full, the new user is already in memory and could log in until the next reload, although the caller was told that creation failed. The catch block removes that entry again, which does nothing if hashing failed before it was added. The caller gets "Account creation failed", and the log carries the exception message.

Input rules stay small. A blank username or an empty password is refused with "Username and password required" before the file is touched. I do not trim names, because login compares them as given and a silently altered name would surprise the person typing it. On a fresh install the existing missing-file error is still logged once during the first creation; that is accurate and I leave its text alone. For existing callers nothing moves: the server's auth system calls Initialize and VerifyCredentials with a username, a password and an out error, and all three keep their form. The JSON shape is unchanged too, which matters because a stub service also deserialises a UserDatabase from a users file.

Tests should pin the round trip first: create an account, reload, and log in with the right password and then with a wrong one. Next come creation with no users.json, a second creation that differs only in case, and a blank name. The broken-file case deserves the strictest check: the call returns false, the bytes on disk are identical afterwards, and a user loaded earlier can still log in. A fixed hash stored before this work should also keep verifying, which guards the shared cost settings. These tests probably need to run inside Unity, since the path and the JSON handling come from there.

@@ -4,7 +4,8 @@
  * locks are reentrant, so Initialize can call ReloadDatabase, and DeleteAccount can call
  * VerifyCredentials, while already holding it. Loading is lazy: VerifyCredentials calls
  * Initialize, which reads the file only the first time. A missing or unreadable file leaves an
- * empty user list, so every login then fails.
+ * empty user list, so every login then fails. CreateAccount adds users: it starts the file when it
+ * is missing, but writes nothing when the file is there and cannot be read.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 
 public static class ServerAuthService
 {
+    // Bytes of random salt in each new hash; 16 bytes are 22 base64 characters without padding.
+    const int SaltLength = 16;
+
     static readonly string dbPath = Path.Combine(
         Application.dataPath, "users.json");
 
@@ -37,6 +41,11 @@
     /// ever replaced afterwards.
     /// </summary>
     static UserDatabase database;
+    /// <summary>
+    /// True when the last ReloadDatabase found users.json but could not load it. A missing file
+    /// leaves it false.
+    /// </summary>
+    static bool loadFailed;
 
     public static void Initialize()
     {
@@ -51,6 +60,7 @@
     {
         lock (dbLock)
         {
+            loadFailed = false;
             if (!File.Exists(dbPath))
             {
                 Debug.LogError($"[AUTH LOCAL] Missing users.json: {dbPath}");
@@ -69,9 +79,53 @@
             catch (Exception e)
             {
                 Debug.LogError($"[AUTH LOCAL] Cannot load users.json: {e.Message}");
+                loadFailed = true;
                 database = new UserDatabase();
             }
         }
+    }
+
+    /// <summary>
+    /// Names match ordinally, ignoring case; if entries differ only by case, the first one in the
+    /// list wins. Returns null when nothing matches. Call it with dbLock held.
+    /// </summary>
+    static UserData FindUser(string username)
+    {
+        return database.users.Find(u => string.Equals(u.username, username, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the encoded hash, salt included. The cost settings are fixed here and not read from
+    /// a stored parameter field, so a stored hash matches only if it was made with the same
+    /// settings and salt.
+    /// </summary>
+    static string HashPassword(string password, byte[] salt)
+    {
+        var config = new Argon2Config
+        {
+            Type = Argon2Type.HybridAddressing,
+            Version = Argon2Version.Nineteen,
+            TimeCost = 2,
+            MemoryCost = 19456,
+            Lanes = 1,
+            Threads = 1,
+            Password = Encoding.UTF8.GetBytes(password),
+            Salt = salt
+        };
+        return Argon2.Hash(config);
+    }
+
+    /// <summary>
+    /// Writes the list to a temporary file first and then swaps it over users.json; the null
+    /// argument keeps no backup copy. File.Replace needs an existing target, so the first save
+    /// moves the file into place instead. Call it with dbLock held.
+    /// </summary>
+    static void SaveDatabase()
+    {
+        var tmp = dbPath + ".tmp";
+        File.WriteAllText(tmp, JsonUtility.ToJson(database, true));
+        if (File.Exists(dbPath)) File.Replace(tmp, dbPath, null);
+        else File.Move(tmp, dbPath);
     }
 
     /// <summary>
@@ -89,9 +143,7 @@
                 error = "Database not loaded";
                 return false;
             }
-            // Names match ordinally, ignoring case; if entries differ only by case, the first one
-            // in the list wins.
-            var user = database.users.Find(u => string.Equals(u.username, username, StringComparison.OrdinalIgnoreCase));
+            var user = FindUser(username);
             // Must be Argon2id — plaintext passwords are not accepted.
             if (user == null || string.IsNullOrEmpty(user.passwordHash) ||
                 !user.passwordHash.StartsWith("$argon2id$"))
@@ -109,20 +161,7 @@
                 // / 4 * 4 = 24 characters with two '=' added, as Convert.FromBase64String
                 // requires.
                 saltB64 = saltB64.PadRight((saltB64.Length + 3) / 4 * 4, '='); // valida base64 standard con padding
-                // These cost settings are fixed here and not read from the stored parameter field,
-                // so a stored hash matches only if it was made with the same settings and salt.
-                var config = new Argon2Config
-                {
-                    Type = Argon2Type.HybridAddressing,
-                    Version = Argon2Version.Nineteen,
-                    TimeCost = 2,
-                    MemoryCost = 19456,
-                    Lanes = 1,
-                    Threads = 1,
-                    Password = Encoding.UTF8.GetBytes(password),
-                    Salt = Convert.FromBase64String(saltB64) // ✅ Dynamically loaded salt
-                };
-                string computed = Argon2.Hash(config);
+                string computed = HashPassword(password, Convert.FromBase64String(saltB64));
                 var computedParts = computed.Split('$');
                 // Both hash fields are padded with '=' to 44 characters before decoding; a field
                 // that is already 44 or longer is left as is.
@@ -149,6 +188,59 @@
         }
     }
 
+    /// <summary>
+    /// Adds a user to users.json. Returns false if the name is taken or the file cannot be updated.
+    /// </summary>
+    public static bool CreateAccount(string username, string password, out string error)
+    {
+        error = "";
+        if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+        {
+            error = "Username and password required";
+            return false;
+        }
+
+        lock (dbLock)
+        {
+            // Rereads the file so that entries changed there since the last load are kept.
+            var previous = database;
+            ReloadDatabase();
+            if (loadFailed)
+            {
+                // Saving the empty list would wipe the stored accounts. The list loaded earlier,
+                // if any, goes back so that logins keep working.
+                if (previous != null) database = previous;
+                error = "Account creation failed";
+                return false;
+            }
+            if (FindUser(username) != null)
+            {
+                error = "Account already exists";
+                return false;
+            }
+
+            var user = new UserData { username = username };
+            try
+            {
+                var salt = new byte[SaltLength];
+                using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
+                user.passwordHash = HashPassword(password, salt);
+                database.users.Add(user);
+                SaveDatabase();
+                Debug.Log($"[AUTH LOCAL] Account created: {username}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An account that was not saved must not stay usable in memory.
+                database.users.Remove(user);
+                Debug.LogError($"[AUTH LOCAL] Create failed: {e.Message}");
+                error = "Account creation failed";
+                return false;
+            }
+        }
+    }
+
     public static bool DeleteAccount(string username, string password, out string error)
     {
         error = "";
@@ -170,20 +262,15 @@
                     return false;
                 }
 
-                var index = database.users.FindIndex(u =>
-                    string.Equals(u.username, username, StringComparison.OrdinalIgnoreCase));
-                if (index < 0)
+                var user = FindUser(username);
+                if (user == null)
                 {
                     error = "Account not found";
                     return false;
                 }
 
-                database.users.RemoveAt(index);
-                // The updated list goes to a temporary file first, and File.Replace then swaps it
-                // over users.json; the null argument keeps no backup copy.
-                var tmp = dbPath + ".tmp";
-                File.WriteAllText(tmp, JsonUtility.ToJson(database, true));
-                File.Replace(tmp, dbPath, null);
+                database.users.Remove(user);
+                SaveDatabase();
                 Debug.Log($"[AUTH LOCAL] Account deleted: {username}");
                 return true;
             }
